Creating a broadcast for one destination and creating it for several are two hand-kept copies of the same long preparation: reserving the number, stamping the broadcast, its people, vehicles and reference, and noting the sending unit's history. Any future change to what gets stamped has to be made twice, and a missed copy would make saved broadcasts differ by how they were sent. Please make both ways of sending share one preparation and one way of handling destinations. Callers must see no difference: same numbering, stamps, packets, order and exceptions. Bring the descriptive comments into line.

BroadcastCreate has two DoCommand overloads, one taking a MessageDestination and one taking an array of them. The comment on the array overload says outright that it does the same preparation as the single-destination one, once for the whole set. That is accurate, and it is also the problem: the sameness is kept up by hand. The array overload carries its own full text of the work, from the LookoutType check down to the history entry for the sending unit, and only then reaches the loop that is really its own.

What gets repeated is not trivial. The array body reserves a number with ReserveSingle(-3), writes it to _broadcastNumber and BroadcastId, sets the terminal, sender, revision, lock and cancel fields, builds the logon list and adds the broadcast to the object context. After that come two loops over people and vehicles, six assignments on BroadcastReference, and the unit history. More than twenty field assignments have to match between two methods, and nothing but a reader's eye checks that they do.

The harm would come with the next change. If someone adds a stamped field, or alters how LockingTerminal starts out, and does it in one overload only, the code still compiles and both paths still send. The saved rows then differ according to whether the broadcast went to one destination or to a set. That is hard to notice, because nothing fails at the moment of sending.

The end of each overload is the same decision too. The single one tests destination.Category against DestinationCategory.StaticGroup and calls CreatePacket or ExpandStaticGroup; the array one makes that choice for destinations[i]. A single destination is therefore just a set of one, which suggests the shape of the answer: the single overload wraps its argument in a one-element array and hands it to the array overload, and the preparation lives in one private method, PrepareBroadcast, called before the loop.

I considered having each overload call PrepareBroadcast and keep its own routing. That would fix the larger repetition but leave two copies of the static-group choice. I also considered folding the preparation straight into the array overload with no separate method. That works as well, but the preparation is long and the loop is short, and keeping them apart makes it plain that the first runs once per call and the second once per destination. PrepareBroadcast can also take over the body that already sits in the single overload, together with the explanatory comments there, so that text need not be moved.

Running the preparation exactly once matters for correctness, not only for tidiness. RevisionNumber on each person, each vehicle and the reference goes up by one on every pass, and each pass reserves a fresh number. If delegation somehow prepared the broadcast in both overloads, a person starting at revision 0 would end at 2 and the first reserved number would be wasted. So the single overload must contain nothing but the hand-off, and the only call to PrepareBroadcast is the one in the array overload.

Take a broadcast with two people and three vehicles, all at revision 0, sent to one terminal destination. Today the single overload prepares it and calls CreatePacket once. Under the new shape the call becomes an array of length 1, PrepareBroadcast runs, and the loop calls CreatePacket once for index 0. The shared counter gives the people 0 and 1 and the vehicles 2, 3 and 4, as the array body does now, and each of them finishes at revision 1. The packet is built with the same broadcast and the same destination object.

Now take the failing case, a broadcast whose LookoutType is an empty string. The check is the first statement in both present bodies, ahead of ReserveSingle in the array one, and it throws ArgumentNullException with "LookoutType" as the parameter name. PrepareBroadcast opens with that check and is the first thing the array overload does, so the exception, its argument and its timing hold for either call. The stack trace gains a frame or two, which I do not count as a difference anyone relies on.

An empty array is worth keeping in mind, because only the array overload can receive one. Today it prepares and stores the broadcast and then loops zero times. That stays true, since PrepareBroadcast does not look at the destinations at all. A null destination passed singly also fails where it does now: the wrapping accepts it without complaint, the preparation completes, and reading Category throws NullReferenceException afterwards. I am deliberately not moving that failure earlier.

For a static group sent singly, the loop takes the ExpandStaticGroup branch with the same arguments the single overload passes now. The bookkeeping in _expandedGroup and _destinationList belongs to the instance, not to either overload, so a set of one starts from the same state as before. With a set that names group G1 twice, the loop is untouched, and the second mention is still passed over as the comment above it describes.

Order is the other thing to protect. The logon list has to exist before any static group is expanded, because terminal members are looked up in it. PrepareBroadcast returns before the loop begins, so that holds by construction, and I say so in its comment because the dependency now crosses a method boundary. The array overload's local objectContext is used only by the preparation, so nothing in the loop misses it once it moves out of scope.

For callers, nothing has to change. Both overloads keep their signatures and access levels, and PrepareBroadcast is private. I know that broadcast-sending code elsewhere in the program constructs a BroadcastCreate and then calls DoCommand, including with a MessageDestination built on the spot, and those calls bind exactly as they do now. Passing an explicit array from the single overload picks the array version, so there is no risk of it calling itself.

Some comments have to follow. The header credits DoCommand with reserving and stamping, and the note on _broadcastNumber says DoCommand reserves the number; both should point to PrepareBroadcast. The array overload's summary can no longer describe itself by comparison with the other one. The remark that a static group is replaced by its members while any other category gives at most one packet moves to the loop, which becomes the only place where that choice is made for the destinations passed to DoCommand. I am leaving the stamping itself alone, including the cancel fields being filled in at creation: it looks odd, but it is stored data and a separate question.

A test should pin the equivalence. Send two identical broadcasts, one through each overload with the same single destination, and compare everything except the reserved number, the times and the generated ids: stamped fields, person and vehicle numbers, revision numbers, destination rows and packets. I would add a case checking that ReserveSingle is called once per DoCommand, one with an empty LookoutType expecting ArgumentNullException and no reservation, and one with an empty array expecting a stored broadcast and no packets. Before relying on the retained body I would also compare it statement by statement with the array one, since the whole argument rests on the two being equal today.

@@ -1,7 +1,8 @@
 /*
- * Records a new broadcast and prepares the listener packets that deliver it. DoCommand reserves a
- * broadcast number, stamps the broadcast, its people, vehicles and reference with the current user
- * and terminal, and adds it to the object context. It then handles each destination: static groups
+ * Records a new broadcast and prepares the listener packets that deliver it. PrepareBroadcast
+ * reserves a broadcast number, stamps the broadcast, its people, vehicles and reference with the
+ * current user and terminal, and adds it to the object context. Both DoCommand overloads go through
+ * it once per call and then handle each destination in the same loop: static groups
  * are expanded recursively through their stored members, and every other destination goes to
  * CreatePacket. CreatePacket resolves the route, records a destination row through
  * SaveDestinations and appends a packet to _packets, which GetMessagesToQueue returns.
@@ -24,7 +25,7 @@
     internal class BroadcastCreate : ICommand, IHasListenerMessages
     {
         /// <summary>
-        /// Stays -1 until DoCommand reserves a number. SaveDestinations copies it into each
+        /// Stays -1 until PrepareBroadcast reserves a number. SaveDestinations copies it into each
         /// destination row, so rows are only saved after that assignment.
         /// </summary>
         int _broadcastNumber = -1;
@@ -82,10 +83,22 @@
 
         #region Methods
         /// <summary>
-        /// Handles one destination. LookoutType is checked before any number is reserved or field
-        /// is set, and a missing value throws ArgumentNullException.
+        /// Handles one destination, as a set that holds only that destination.
         /// </summary>
         internal void DoCommand(MessageDestination destination)
+        {
+            // All the work, including the preparation, is left to the array overload. Preparing
+            // here as well would reserve a second number and raise the revision numbers twice.
+            this.DoCommand(new MessageDestination[] { destination });
+        }
+
+        /// <summary>
+        /// Reserves the broadcast number, stamps the broadcast and its parts, and adds it to the
+        /// object context. It runs once per DoCommand call and must finish before any destination
+        /// is handled. LookoutType is checked before any number is reserved or field is set, and a
+        /// missing value throws ArgumentNullException.
+        /// </summary>
+        private void PrepareBroadcast()
         {
             if (string.IsNullOrEmpty(_broadcast.LookoutType))
             {
@@ -160,87 +173,18 @@
                 string message = string.Format(CADCore.GetString("CMAP_M_INITBROAD"), _broadcast.SenderUnitId);
                 unit.AddHistory(UnitActionCode.EquipmentMessage, message);
             }
+        }
+
+        /// <summary>
+        /// Prepares the broadcast once for the whole set and then handles each destination. An
+        /// empty array still saves the broadcast but builds no packets.
+        /// </summary>
+        public void DoCommand(MessageDestination[] destinations)
+        {
+            this.PrepareBroadcast();
 
             // A static group is replaced by its stored members; any other category produces at
             // most one packet.
-            if (destination.Category != DestinationCategory.StaticGroup)
-            {
-                CreatePacket(_broadcast, destination);
-            }
-            else
-            {
-                ExpandStaticGroup(_broadcast, destination);
-            }
-        }
-
-        /// <summary>
-        /// Does the same preparation as the single-destination overload, once for the whole set. An
-        /// empty array still saves the broadcast but builds no packets.
-        /// </summary>
-        public void DoCommand(MessageDestination[] destinations)
-        {
-            if (string.IsNullOrEmpty(_broadcast.LookoutType))
-            {
-                throw new ArgumentNullException("LookoutType");
-            }
-
-            TorraRiaEntities objectContext = CADSystem.CadContext.CommandScope.CommandContext.GetObjectContext<TorraRiaEntities>();
-
-            _broadcastNumber = Convert.ToInt32(CADSystem.Numbers.ReserveSingle(-3));
-            _broadcast.BroadcastId = Convert.ToInt32(_broadcastNumber);
-            _broadcast.RevisionTerminal = CADSystem.CadContext.Terminal;
-            _broadcast.SenderEmployeeId = CADSystem.CadContext.User.EmployeeId;
-            _broadcast.RevisionNumber = 1;
-            _broadcast.IsActive = true;
-            _broadcast.LockingTerminal = "NULLTERM";
-            _broadcast.CancelledEmployeeId = CADSystem.CadContext.User.EmployeeId;
-            _broadcast.CancelledTerminal = CADSystem.CadContext.Terminal;
-            _broadcast.CancelledTime = DateTimeOffset.Now;
-            this.BuildLogonList();
-            objectContext.AddToBroadcastData((BroadcastData)_broadcast);
-
-            int personvehicleNumber = 0;
-            foreach (IBroadcastPersonData person in _broadcast.BroadcastPeople)
-            {
-                person.BroadcastId = _broadcast.BroadcastId;
-                person.RevisionEmployeeId = CADSystem.CadContext.User.EmployeeId;
-                person.RevisionNumber += 1;
-                person.RevisionTerminal = CADSystem.CadContext.Terminal;
-                person.RevisionTime = DateTimeOffset.Now;
-                person.IsActive = true;
-                person.PersonNumber = personvehicleNumber;
-                personvehicleNumber += 1;
-            }
-
-            foreach (IBroadcastVehicleData vehicle in _broadcast.BroadcastVehicles)
-            {
-                vehicle.BroadcastId = _broadcast.BroadcastId;
-                vehicle.RevisionEmployeeId = CADSystem.CadContext.User.EmployeeId;
-                vehicle.RevisionNumber += 1;
-                vehicle.RevisionTerminal = CADSystem.CadContext.Terminal;
-                vehicle.RevisionTime = DateTimeOffset.Now;
-                vehicle.IsActive = true;
-                vehicle.VehicleNumber = personvehicleNumber;
-                personvehicleNumber += 1;
-            }
-
-            _broadcast.BroadcastReference.BroadcastId = _broadcast.BroadcastId;
-            _broadcast.BroadcastReference.IsActive = true;
-            _broadcast.BroadcastReference.RevisionEmployeeId = CADSystem.CadContext.User.EmployeeId;
-            _broadcast.BroadcastReference.RevisionNumber += 1;
-            _broadcast.BroadcastReference.RevisionTerminal = CADSystem.CadContext.Terminal;
-            _broadcast.BroadcastReference.RevisionTime = DateTimeOffset.Now;
-
-            if (!string.IsNullOrEmpty(_broadcast.SenderUnitId))
-            {
-                var activeUnitdData = objectContext.ActiveUnitData.
-                    GetActiveUnit(_broadcast.SenderUnitId);
-
-                Unit unit = activeUnitdData.ToUnit();
-                string message = string.Format(CADCore.GetString("CMAP_M_INITBROAD"), _broadcast.SenderUnitId);
-                unit.AddHistory(UnitActionCode.EquipmentMessage, message);
-            }
-
             // Destinations run in array order and share _expandedGroup and _destinationList. A
             // group named twice, or reached again through nesting, is expanded only the first
             // time.
